Navigation links that do not fully match the catalog tree can take the user to the wrong folder. When a segment matches nothing, the remaining segments are still tried at the same level, so an unrelated folder with the same name may be opened, and nobody is told. Segments with a one-character name, or a name starting with punctuation or a space, are dropped silently with the same effect. A link should honour every non-empty segment in order, stop at the first one that has no folder, and tell the user which folder is missing and where it was expected.

A navigation link is a chain of segments such as [!Payroll][!Setup], and its meaning is positional: Setup is the folder of that name inside Payroll, not any Setup that happens to be around. The present walk honours that only while every segment matches. The comment above the search says so plainly: when a segment matches no node, parentNodeCollection is left unchanged and the next segment is searched at the same level. A failed step is therefore treated as if it had never been in the link.

The second half of the problem is in how the link is cut into segments. The pattern asks for at least one word character and then at least one more character before the closing bracket. A folder called A cannot satisfy that, and neither can one called (Closed), because its first character is not a word character. Such segments never become matches, so the loop does not even get the chance to notice that they failed. The visible result is the same as for an unmatched name: the level disappears and whatever follows is looked up one level too high.

Take the link [!Payrol][!Setup], with Payrol misspelled, and a tree whose top level holds both Payroll and Setup. Today Payrol matches nothing, the collection stays at the top level, and Setup is then found there. The user lands in a folder the link never meant, with no hint that anything went wrong. With the new behaviour the first segment fails, the loop ends before Setup is looked at, and the message reads: The folder "Payrol" was not found at the top level of the catalog tree.

Now take [!Payroll][!A][!Reports]. The present pattern yields only Payroll and Reports, so Reports is searched directly under Payroll. The new pattern yields all three names, and Reports is searched under A. If Payroll has no folder A, the user is told that "A" was not found in "Payroll". If A exists but has no Reports, the location in the message becomes "Payroll > A", which says exactly how far the link got. That is more useful than the last parent alone, since folder names such as Setup may well repeat across branches.

For the pattern I settle on one or more characters other than the closing bracket, with the name in a capture group. This accepts every name that the current one accepts in a well-formed segment, and adds the short ones and those that start with a space or punctuation. The capture also makes the arithmetic that strips the two leading characters and the trailing one unnecessary, so the markers are described in one place only. An empty segment, [!], still yields nothing. I leave that alone, because there is no name in it to look for or to report.

I consider resolving the whole path first and touching the tree only once every segment is known to exist. That would leave the user's selection alone on failure, which is attractive. The trouble is that a catalog tree may well fill in child nodes only as their parent is expanded or selected, and a dry run over the Nodes collections would then report folders as missing when they are merely not loaded yet. The walk reads node.Nodes after it has acted on the node, and I want to keep that order. So the walk proceeds as now and stops at the failure, leaving the deepest matched folder selected.

Recording the outcome takes only a flag per segment, reset at the start of each pass and set beside the assignment of node.Nodes. Checking it after the search, outside the null test on the collection, means an absent collection counts as a missing folder too. The break there leaves the outer loop, whereas the one inside the search leaves only the search, so the two do not interfere. I could throw an exception and let the existing catch show its text, but a stale link is an ordinary outcome, and building the message in its own method keeps the walk readable.

There is one deliberate difference to be aware of. A link with a superfluous leading segment works today by accident, because the unmatched name is skipped. It will now stop with a message instead. I think that is right, since the same leniency is what opens wrong folders, but any stored links that lean on it would need correcting. Links whose segments all match, and were all recognised before, go through the same steps as today. LinkItemFactory creates the item with the parameterless constructor, which remains as it is.

Text that contains no segment at all still results in no matches and so no message, exactly as the loop behaves now. Reporting that would be a separate decision about what counts as a valid link. The header comment and the class summary do need to change, though, because they are where a reader learns what happens to a path that cannot be followed.

Tests should pin down the misspelled first segment with a same-named folder further along at the top level, checking that this folder is not selected and that the message names the misspelling. A failure at the third segment should show both parents in order. One-character and punctuation-led names should be followed like any other, and a fully matching path should end on its last folder without a message. The message box makes this awkward to automate, so part of it probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Selects a folder in the app shell's catalog tree from a path in Link made of segments like
  * [!Name]. If the tree is hidden, a TOGGLE_CATALOG_MENU message is sent first. Each segment is
- * then matched by node text, one level below the previous match, and errors are shown in a message
- * box.
+ * then matched by node text, one level below the previous match. The walk stops at the first
+ * segment that matches no node, and a message box names that segment and the place where it was
+ * expected. Other errors are shown in a message box too.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,7 +15,9 @@
 namespace Sage.Windows.Forms.ELNETIA.WorkflowCenters
 {
 	/// <summary>
-	/// Summary description for NavigationLinkItem.
+	/// Link that opens a folder of the catalog tree. Every segment of the path must match a
+	/// folder below the one before it; otherwise the deepest folder reached stays selected and
+	/// the user is told which folder is missing.
 	/// </summary>
 	public class NavigationLinkItem : LinkItem
 	{
@@ -38,23 +41,19 @@
                 strNavPath = Link;
                 if (strNavPath != null)
                 {
-                    // Each match is "[!", a word character, at least one more non-] character,
-                    // then "]", so a segment needs two or more characters inside. For example,
-                    // "[!Payroll][!Setup]" yields "Payroll" and "Setup".
-                    Regex regNode = new Regex(@"\[!\w+[^\]]+\]");
+                    // Each match is "[!", one or more characters other than "]", then "]". The
+                    // name between the markers is captured in group 1. For example,
+                    // "[!Payroll][!A]" yields "Payroll" and "A".
+                    Regex regNode = new Regex(@"\[!([^\]]+)\]");
                     MatchCollection matchNodeList = regNode.Matches(strNavPath);
 
                     TreeNodeCollection parentNodeCollection = appShell.Catalog.Tree.Nodes;
 
                     for (int i = 0; i < matchNodeList.Count; i++)
                     {
-                        string currentPartialPath = matchNodeList[i].Value;
+                        string currentPartialPath = matchNodeList[i].Groups[1].Value;
+                        bool segmentFound = false;
 
-                        // remove leading [! and trailing ]
-                        currentPartialPath = currentPartialPath.Substring(2, (currentPartialPath.Length - 3));
-
-                        // When a segment matches no node, parentNodeCollection is left unchanged,
-                        // so the next segment is searched at the same level.
                         if (parentNodeCollection != null)
                         {
                             foreach (TreeNode node in parentNodeCollection)
@@ -75,10 +74,19 @@
 
                                     // update the sub nodes of the current parent
                                     parentNodeCollection = node.Nodes;
+                                    segmentFound = true;
 
                                     break;
                                 }
                             }
+                        }
+
+                        // A deeper segment only has meaning below its own parent, so the walk
+                        // ends here and the deepest folder that was matched stays selected.
+                        if (!segmentFound)
+                        {
+                            ShowMissingSegment(matchNodeList, i);
+                            break;
                         }
                     }
                 }
@@ -88,5 +96,28 @@
 				System.Windows.Forms.MessageBox.Show(exc.Message);
 			}
 		}
+
+		/// <summary>
+		/// Tells the user which segment has no matching folder and where it was expected.
+		/// </summary>
+		private static void ShowMissingSegment(MatchCollection segments, int missingIndex)
+		{
+			string location = "at the top level of the catalog tree";
+
+			if (missingIndex > 0)
+			{
+				// All segments before the missing one were matched, so they form its location.
+				string[] parentNames = new string[missingIndex];
+				for (int i = 0; i < missingIndex; i++)
+				{
+					parentNames[i] = segments[i].Groups[1].Value;
+				}
+
+				location = "in \"" + string.Join(" > ", parentNames) + "\"";
+			}
+
+			System.Windows.Forms.MessageBox.Show(
+				"The folder \"" + segments[missingIndex].Groups[1].Value + "\" was not found " + location + ".");
+		}
 	}
 }
